The device software version that goes into an export is found by searching the settings tree, and that search exists twice: once for settings identified by column and row, once for settings identified by name. The two copies share the same order, the same treatment of groups and the same rule for empty values, so any correction has to be made in both or the protocols drift apart. We want a single search of the tree, with only the way of recognising the wanted setting differing. Every protocol must get exactly the version text it gets today.

The job here is narrow: given a loaded settings file and a protocol, find the text of the device's software version. Courier identifies the setting by a column and a row, while IEC 103 and Modbus identify it by a name. That is the only real difference between the protocols. The code, however, expresses it by keeping two complete sets of methods, each with its own `FindSettingValue`, `SearchElement` and `SearchGroup`, told apart only by whether they take two integers or a string.

Comparing the two sets, I see the same decisions made in both. A null element gives an empty string. A group is handed to `SearchGroup`, a leaf is cast to `ISetting`, and a value that is null or empty does not stop the loop. The comment on the name-based version even calls it a twin of the column and row search. The only line that says something different is the condition in the leaf branch of `SearchElement`.

That is a maintenance trap more than a fault in today's output. Suppose someone decides that a value made only of spaces should also count as not found. The check sits in four loops, two per set, and changing just the pair in front of you leaves Courier and Modbus exports following different rules. Nothing in the compiler would point that out, because both sets stay valid on their own.

So I want the walk to exist once and the recognition of a setting to be passed into it. The natural shape is a `Predicate<ISetting>`: the walk decides where to look and when to stop, and the predicate answers whether a given leaf is the wanted one. `Predicate<T>` lives in `System`, so no new dependency is needed, and its signature says exactly what is being asked.

I build the two predicates in small private methods, `MatchPosition` and `MatchName`. I could write the conditions directly inside the protocol switch, but IEC 103 and Modbus would then each carry the same trimmed comparison, which brings back a little of the duplication I am removing. With named methods, the switch still reads as a plain table of protocol against way of finding the setting, and the remark about trimming and letter case has one obvious home.

One alternative is a single method taking a column, a row and an optional name, with some special value meaning that an argument is unused. That keeps one walk but mixes both ways of recognising a setting into one condition, and every call has to pass arguments that mean nothing to it. A small interface with two implementing classes would be cleaner than that, yet it is a lot of ceremony for two one-line tests used only inside this class.

Another option is to flatten the tree into a sequence of leaves and take the first with a non-empty value. It is tempting, but it makes the result subtly different. Today, if the last element examined matches and its `Value` is null, `SearchElement` returns that null and the lookup passes it on; a flattened version would naturally end in an empty string. I would rather not alter what reaches the exporters as a side effect of tidying, so I keep the loops as they are.

I also leave the loop over the file's top-level elements separate from the loop over a group's children. They look alike, but one goes through `SettingsCollection` and the other through an `ASettingsGroup`. Whether the collection could itself be treated as a group would still have to be checked, and joining the two buys little once each exists only once.

Take a name lookup for "Software version" in a tree whose first top-level element is a group holding a leaf named "Software version " with an empty value, followed by a top-level leaf named "Software version" with the value "4.02". At present the group's leaf matches after trimming, its empty value lets the search go on, and the second leaf yields "4.02". With the single walk, `MatchName` accepts the same two leaves, the first again returns an empty value, and the answer is again "4.02". If the only candidate is called "software version", both forms reject it and return an empty string.

Now take a position lookup for column 2, row 17, over a leaf at column 2, row 16 with the value "A" and then one at column 2, row 17 with the value "31". The present condition fails on the first leaf because the rows differ, and returns "31" from the second. `MatchPosition(2, 17)` compares the same two properties with the same two numbers joined by the same "and", so it rejects the first leaf, accepts the second and gives "31" as well.

The guards have to keep their order. The null check on the element comes first, then the group test, then the cast to `ISetting`, and the predicate is only called once that cast has succeeded. So neither predicate has to deal with a null setting. A setting whose `Name` is null still fails on `Trim()` during a name lookup, just as it does now, and a position lookup still never touches `Name`. I am deliberately not changing either of those.

Inside `SearchElement` I replace the local variable with direct returns. With the comparison moved out, the method comes down to three outcomes: delegate to the group, return the matching leaf's value, or return an empty string. The value is returned as it is, with no null conversion, which is what preserves the case described above. The comments on the search methods speak of a given position or of arguments that hold a column and a row, so they need new wording to stay true.

Nothing outside the class should notice. Every method whose signature changes is private, and the constructor is untouched. The document module creates the worker inside a using block from the facade, proxy, file name, format and the three dialog options, and that call keeps its meaning. The setting names and numbers that the switch passes on are the same fields as before, so no lookup aims at a different setting.

A test should pin down the equivalence instead of the structure: a match nested inside a group, an empty match followed by a filled one, a name with surrounding spaces, a name differing only in case, and a leaf where only the column or only the row agrees. Since the search is private, these cases probably have to go through an export and check the software version that comes out, once for Courier and once for a protocol that looks up by name. Running the empty-value case for both kinds matters most, because that is the rule the two copies could have come to disagree on.

@@ -477,11 +477,11 @@
 
                 switch(protocol) {
                     case ProtocolTypeEnum.COURIER:
-                        return this.FindSettingValue(settingsFile, this.CourierDeviceSoftwareVersionSettingColumnNumber, this.CourierDeviceSoftwareVersionSettingRowNumber);
+                        return this.FindSettingValue(settingsFile, MatchPosition(this.CourierDeviceSoftwareVersionSettingColumnNumber, this.CourierDeviceSoftwareVersionSettingRowNumber));
                     case ProtocolTypeEnum.IEC103:
-                        return this.FindSettingValue(settingsFile, this.Iec103DeviceSoftwareVersionSettingName);
+                        return this.FindSettingValue(settingsFile, MatchName(this.Iec103DeviceSoftwareVersionSettingName));
                     case ProtocolTypeEnum.MODBUS:
-                        return this.FindSettingValue(settingsFile, this.ModbusDeviceSoftwareVersionSettingName);
+                        return this.FindSettingValue(settingsFile, MatchName(this.ModbusDeviceSoftwareVersionSettingName));
                 }
 
             return string.Empty;
@@ -489,15 +489,15 @@
 
         /// <summary>
         /// This searches depth-first through the top-level elements and returns the first non-empty
-        /// value found at the given position. A matching setting with an empty value counts as not
-        /// found, and the search goes on.
-        /// </summary>
-        private string FindSettingValue(AFileSetting settingsFile, int column, int row) {
+        /// value of a setting accepted by isWanted. An accepted setting with an empty value counts
+        /// as not found, and the search goes on. The tests come from MatchPosition and MatchName.
+        /// </summary>
+        private string FindSettingValue(AFileSetting settingsFile, Predicate<ISetting> isWanted) {
             string settingValue = string.Empty;
             for (int i = 0; i < settingsFile.SettingsCollection.Count; i++) {
                 ISettingElement setting = settingsFile.SettingsCollection.GetChild(i);
              
-                settingValue = this.SearchElement(setting, column, row);
+                settingValue = this.SearchElement(setting, isWanted);
                 if (string.IsNullOrEmpty(settingValue) == false) {
                     break;
                 }
@@ -508,31 +508,31 @@
 
         /// <summary>
         /// Groups are searched recursively through SearchGroup. A leaf matches only when it is an
-        /// ISetting whose Column and Row both equal the arguments.
-        /// </summary>
-        private string SearchElement(ISettingElement settingElement, int column, int row) {
+        /// ISetting that isWanted accepts, so isWanted is never called with null. The value of a
+        /// matching leaf is returned as it is, even when it is null or empty.
+        /// </summary>
+        private string SearchElement(ISettingElement settingElement, Predicate<ISetting> isWanted) {
             if(settingElement == null) {
                 return string.Empty;
             }
 
-            string settingValue = string.Empty;
-
             if(settingElement.IsGroup == true) {
-                settingValue = this.SearchGroup(settingElement, column, row);
-            }else {
-                ISetting setting = settingElement as ISetting;
-                    if (setting != null && setting.Column == column && setting.Row == row) {
-                        settingValue = setting.Value;
-                    }
-            }
-            return settingValue;
+                return this.SearchGroup(settingElement, isWanted);
+            }
+
+            ISetting setting = settingElement as ISetting;
+            if(setting != null && isWanted(setting)) {
+                return setting.Value;
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
         /// An element flagged as a group that is not an ASettingsGroup yields an empty string, and
         /// its children are skipped.
         /// </summary>
-        private string SearchGroup(ISettingElement settingElement, int column, int row) {
+        private string SearchGroup(ISettingElement settingElement, Predicate<ISetting> isWanted) {
             ASettingsGroup group = settingElement as ASettingsGroup;
             if(group == null) {
                 return string.Empty;
@@ -541,7 +541,7 @@
             string settingValue = string.Empty;
 
             for(int i = 0; i < group.Count; i++) {
-                settingValue = this.SearchElement(group.GetChild(i), column, row);
+                settingValue = this.SearchElement(group.GetChild(i), isWanted);
                 if (string.IsNullOrEmpty(settingValue) == false) {
                     break;
                 }
@@ -551,60 +551,23 @@
         }
 
         /// <summary>
-        /// This is the name-based twin of the column/row search. It has the same depth-first order
-        /// and the same rule that the first non-empty value wins.
-        /// </summary>
-        private string FindSettingValue(AFileSetting settingsFile, string settingName) {
-            string settingValue = string.Empty;
-            for (int i = 0; i < settingsFile.SettingsCollection.Count; i++) {
-                ISettingElement setting = settingsFile.SettingsCollection.GetChild(i);
+        /// The returned test accepts a setting whose Column and Row both equal the arguments.
+        /// </summary>
+        private static Predicate<ISetting> MatchPosition(int column, int row) {
+            return delegate(ISetting setting) {
+                return setting.Column == column && setting.Row == row;
+            };
+        }
              
-                settingValue = this.SearchElement(setting, settingName);
-                if (string.IsNullOrEmpty(settingValue) == false) {
-                    break;
-                }
-            }
-            return settingValue;
-        }
-
-        private string SearchElement(ISettingElement settingElement, string settingName) {
-            if(settingElement == null) {
-                return string.Empty;
-            }
-
-            string settingValue = string.Empty;
-
-            if(settingElement.IsGroup == true) {
-                settingValue = this.SearchGroup(settingElement, settingName);
-            }else {
-                ISetting setting = settingElement as ISetting;
-                    // Only the setting's name is trimmed. The comparison is ordinal and
-                    // case-sensitive, so "Software version " matches but "software version" does
-                    // not.
-                    if (setting != null && string.Equals(setting.Name.Trim(), settingName))
-                    {
-                        settingValue = setting.Value;
-                    }
-            }
-            return settingValue;
-        }
-
-        private string SearchGroup(ISettingElement settingElement, string settingName) {
-            ASettingsGroup group = settingElement as ASettingsGroup;
-            if(group == null) {
-                return string.Empty;
-            }
-
-            string settingValue = string.Empty;
-
-            for(int i = 0; i < group.Count; i++) {
-                settingValue = this.SearchElement(group.GetChild(i), settingName);
-                if (string.IsNullOrEmpty(settingValue) == false) {
-                    break;
-                }
-            }
-
-            return settingValue;
+        /// <summary>
+        /// The returned test accepts a setting by its name. Only the setting's name is trimmed. The
+        /// comparison is ordinal and case-sensitive, so "Software version " matches but
+        /// "software version" does not.
+        /// </summary>
+        private static Predicate<ISetting> MatchName(string settingName) {
+            return delegate(ISetting setting) {
+                return string.Equals(setting.Name.Trim(), settingName);
+            };
         }
 
         /// <summary>
